The large-number formatter used for prices, currencies and team power is unreliable at the edges of its range. From a quadrillion up it drops the suffix, so 10^15 shows as "1", which looks like a tiny amount. Negative values are never shortened, and their magnitude is computed from an undefined result. Values just under a power of ten can come out as "0.999M" instead of "999.9K". Every finite value should get a readable, correctly scaled result, with the sign kept. Everything that formats correctly today, from 100000 up to 10^15, must stay exactly as it is.

LargeNumberFormat returns zero unchanged. For every other value it works out a decimal count as the floor of Math.Log10(value), cast to int. Below a count of 5 it prints the raw double. At 5 and above it divides by 10^((decimalCount / 3) * 3), truncates the quotient to 3 - (decimalCount % 3) decimals, formats it with "G4", and picks a suffix from a switch over decimalCount / 3. That switch covers only the cases 1 to 4, which give K, M, B and T.

The most visible fault is that the switch has no case beyond 4, and the comment above admits that nothing is appended from 10^15 up. The scaling still happens. 2.5e16 gives a decimal count of 16 and a scale of 10^15, so it prints "25" with no suffix. Someone reading a price or a power stat sees twenty-five, not twenty-five quadrillion. Idle-style economies and team power values can plausibly grow that far, and the result does not just lose precision, it misleads.

The second fault is with negative input. Math.Log10 of a negative number is NaN. Casting the floor of NaN to int is unspecified in C#, so the decimal count depends on the runtime and the processor. On common targets it probably ends up below 5, and the value prints raw, for example -1234567 as "-1234567". It should read "-1.234M", the same shape as its positive twin. Infinity goes through the same unspecified cast, and depending on the platform it can come out as "Infinity" or as the NaN that results from dividing infinity by an infinite scale.

The third fault is subtler. Math.Log10 returns a double, and just below an exact power of ten the true logarithm can be closer to the integer than to any smaller double. The largest double below one million is 999999.9999999999. Its logarithm is six minus about 5e-17, which rounds to exactly 6.0. The decimal count then becomes 6, the scale 10^6, and the quotient 0.99999…, which is truncated to three decimals. The result is "0.999M", where the number should read "999.9K". Just below 10^15 the same slip gives "0.999" with no suffix at all.

All three faults come from the same place: the magnitude and suffix logic only trusts one band of inputs. So I am reworking that part of the formatter as a whole rather than adding an isolated case. The public signature stays the same. The callers pass prices, currency amounts, caps and team power, and all of them keep compiling and keep getting the same text for values that already format correctly.

For the suffixes I am replacing the switch with a static readonly array, written in the same uppercase style as SEPARATOR and indexed by the power-of-1000 group. Index 0 is empty, because a group of 0 can never reach that line. Indexes 1 to 4 keep K, M, B and T exactly, and the table continues with Qa, Qi, Sx, Sp, Oc, No and Dc, up to 10^33. A lookup table makes the supported range obvious and easy to extend. A longer switch would repeat the same three lines a dozen times.

A table still has an end, and a double goes up to about 1.8e308. I considered reusing the last suffix and printing a long mantissa in front of it, but that gives strings like "1000000Dc", which are worse than what the formatter exists to avoid. Beyond the table the value switches to a compact scientific form instead. The mantissa is truncated to three decimals, the same way Truncate is already used, and formatted with "G4", followed by "e" and the power. So 1.23456e40 gives "1.234e40". This branch is reached only when decimalCount / 3 is at least the table length, so the K to Dc output is untouched.

The sign is handled in the public method. Zero, NaN and the infinities go straight to the raw append, as zero already did, because they have no magnitude to scale. A negative value gets the current culture's NegativeSign, which is the same string that appending a negative double already writes, and then its magnitude is formatted. That needs System.Globalization for NumberFormatInfo. Small negatives therefore print as before, since -123 is "-" followed by "123", while large ones are now scaled. Negative zero still takes the zero branch and prints exactly as before.

To keep the sign handling and the scaling apart, the scaling body becomes a private helper that appends a positive, finite value. The unscaled branch, the scale computation and the truncation line stay exactly as they are, with an extra else-if for the scientific fallback in between. The final return moves up into the public method. The comment describing the bands is updated, since its claim that no suffix is added from 10^15 up would otherwise be false.

The log rounding is fixed in a small helper that computes the decimal count. It takes the floor of the logarithm as now, then checks the guess against Math.Pow(10, count) and Math.Pow(10, count + 1). It steps down by one if the value is below the lower bound and up by one if it reaches the upper bound. Up to 10^22 these powers are exact doubles. Above that, Math.Pow and the parser both probably land on the nearest double, so an exact power such as 1e23 still compares equal to its bound and is not shifted. For values where the logarithm is already right, the checks change nothing. With that, 999999.9999999999 gets a count of 5, a scale of 1000, and a quotient just under 1000, which truncates to one decimal as "999.9K".

I also thought about formatting with the invariant culture, since "G4" and appending a double both follow the current culture. The currency widget prepends a shared separator, and other screens probably expect localised decimals, so changing that would be a separate decision. The scientific branch uses the same culture-dependent "G4" to stay consistent with the rest.

Callers that pass ints keep resolving to the double overload. CurrencyWidget formats both the amount and the cap this way, so a cap above 10^15 now reads with its suffix instead of as a bare small number. SecondToTime, ToStatFormat and the other methods share the StringBuilder but not this code, so they are unaffected. The new helpers append to the builder and do not clear it, which is correct because the public method has already cleared it and may have written the sign.

A test should pin down several cases. 123456 gives "123.4K" and 1234567 gives "1.234M", as before. 1e15 gives "1Qa", where today it gives "1". 2.5e16 gives "25Qa", where today it gives "25". -1234567 gives "-1.234M", and -123 and -0.5 still print raw with their sign. The largest double below one million gives "999.9K". 1.23456e40 gives "1.234e40". double.MaxValue produces a scientific string without throwing. Zero and values below 100000, fractions included, come back exactly as the runtime writes them.

@@ -4,6 +4,7 @@
  * string, so no builder content carries over between calls.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using CyneTor.Enum;
 using UnityEngine;
@@ -14,6 +15,13 @@
     {
         private static StringBuilder _stringBuilder = new StringBuilder();
         private static readonly string SEPARATOR = "/";
+
+        // Suffix for each power of 1000, indexed by the magnitude group: 10^3 is K, 10^6 is M,
+        // and so on up to 10^33. Index 0 stays empty because values below 100000 are not scaled.
+        private static readonly string[] MAGNITUDE_SUFFIXES =
+        {
+            string.Empty, "K", "M", "B", "T", "Qa", "Qi", "Sx", "Sp", "Oc", "No", "Dc"
+        };
 
         public static string GetItemQuantityCap(ItemTypeEnum itemType, int itemQuantity, int cap = 0)
         {
@@ -121,22 +129,44 @@
         public static string LargeNumberFormat(double value)
         {
             _stringBuilder.Length = 0;
-            if (value == 0)
+            // Zero, NaN and the infinities have no magnitude to scale by and print as they are.
+            if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
             {
                 _stringBuilder.Append((double) value);
                 return _stringBuilder.ToString();
             }
 
+            // A negative value is formatted from its magnitude with the sign in front, so -1234567
+            // gives "-1.234M" just as 1234567 gives "1.234M", and -123 still gives "-123".
+            if (value < 0)
+            {
+                _stringBuilder.Append(NumberFormatInfo.CurrentInfo.NegativeSign);
+                value = -value;
+            }
+
+            AppendMagnitude(value);
+            return _stringBuilder.ToString();
+        }
+
+        // Appends a positive, finite value, scaled and suffixed as LargeNumberFormat describes.
+        private static void AppendMagnitude(double value)
+        {
             // This is the digit count minus one, so 123456 gives 5. Values below 100000, including
             // fractions below 1, print unchanged.
-            int decimalCount = (int) Math.Floor(Math.Log10(value));
+            int decimalCount = GetDecimalCount(value);
 
             // From 100000 up, the value is scaled down by a power of 1000 and truncated to four
             // significant digits. For 123456 the scale is 1000, and 123.456 truncated to one
-            // decimal gives "123.4K"; 1234567 gives "1.234M". From 10^15 up, no suffix is added.
+            // decimal gives "123.4K"; 1234567 gives "1.234M". Every power of 1000 up to 10^33 has
+            // its own suffix, so 10^15 gives "1Qa"; beyond the last suffix, scientific notation
+            // is used instead.
             if (decimalCount < 5)
             {
                 _stringBuilder.Append((double) value);
+            }
+            else if (decimalCount / 3 >= MAGNITUDE_SUFFIXES.Length)
+            {
+                AppendScientific(value, decimalCount);
             }
             else
             {
@@ -147,24 +177,8 @@
                 _stringBuilder.Append(Truncate(value / scale, 3 - (decimalCount % 3)).ToString("G4"));
 
                 // Append the magnitude suffix.
-                switch (decimalCount / 3)
-                {
-                    case 1:
-                        _stringBuilder.Append("K");
-                        break;
-                    case 2:
-                        _stringBuilder.Append("M");
-                        break;
-                    case 3:
-                        _stringBuilder.Append("B");
-                        break;
-                    case 4:
-                        _stringBuilder.Append("T");
-                        break;
-                }
-            }
-
-            return _stringBuilder.ToString();
+                _stringBuilder.Append(MAGNITUDE_SUFFIXES[decimalCount / 3]);
+            }
         }
 
         public static double Truncate(double value, int digits)
@@ -174,5 +188,31 @@
             // Truncate(-1.239, 2) gives -1.23.
             return Math.Truncate(value * multiplier) / multiplier;
         }
+
+        // Returns the power of ten of the leading digit of a positive value, so 123456 gives 5 and
+        // 0.05 gives -2. Math.Log10 can round up just below a power of ten, giving 6 for
+        // 999999.9999999999, so the guess is checked against the neighbouring powers.
+        private static int GetDecimalCount(double value)
+        {
+            int decimalCount = (int) Math.Floor(Math.Log10(value));
+            if (value < Math.Pow(10, decimalCount))
+            {
+                decimalCount--;
+            }
+            else if (value >= Math.Pow(10, decimalCount + 1))
+            {
+                decimalCount++;
+            }
+
+            return decimalCount;
+        }
+
+        // Writes a value beyond the last suffix as a mantissa truncated to three decimals and its
+        // power of ten, so 1.23456 * 10^40 gives "1.234e40".
+        private static void AppendScientific(double value, int decimalCount)
+        {
+            double mantissa = Truncate(value / Math.Pow(10, decimalCount), 3);
+            _stringBuilder.Append(mantissa.ToString("G4")).Append('e').Append(decimalCount);
+        }
     }
 }
